Omae can be sent out or back, or stopped for good, but a scene cannot make it stand still for a moment and then carry on. The only way to halt the walk is the finish call, and that also ends every outcome check, so the door can no longer catch omae and it can no longer count as back. Scripts need a pause that holds omae where it is while the checks keep running. They also need a resume that continues the same trip in the same direction at the same speed. A pause after a crash or after the finish should do nothing.

Today omae's movement is driven entirely by a KyTweener that OnOmaeMoveOut or OnOmaeMoveBack attaches to the omae object. Both first destroy any running tween, then add a fresh one from the current local position to a fixed end: (-400, 80, 20) going out, (210, -43, 20) coming back. Duration is five seconds scaled by the share of the full trip that remains. The tween has AutoDestroy set, so it removes itself when it arrives. The third public entry point, OnOmaeStopToFinish, destroys the tween and then clears the state machine, which ends every check in StateCheckingOmae.

That leaves a gap. A script that wants omae to freeze for a beat, for example while the door starts closing, has only two options. It can call OnOmaeStopToFinish, which stops omae but also switches off the door test, the back test and the omaeback test. Or it can call one of the move methods again, which changes direction or restarts the walk but never halts it. Nothing stops omae and keeps the outcome logic alive.

I want two new public script entry points next to the existing ones: a pause that destroys the running tween and leaves omae where it stands, and a resume that starts the walk again toward the end it was heading for. To know that end, the class has to remember the last direction requested. I keep that in a small private enum with None, Out and Back. OnOmaeMoveOut sets it to Out and OnOmaeMoveBack sets it to Back, right after they configure the tween. Resume then simply calls the matching move method. The move methods already compute the starting point from the current localPosition, and they scale the duration by the distance left, so the speed after a resume matches the speed before it without any new arithmetic.

One alternative the code suggests is to store the tween's remaining time or progress and rebuild it by hand. That would duplicate what the move methods do and could drift from them if their endpoints ever change. Reusing OnOmaeMoveOut and OnOmaeMoveBack keeps the two ends and the five-second full-trip rule defined in one place each. Another alternative is to disable the KyTweener component rather than destroy it. I don't know how KyTweener treats its own clock while disabled, especially with UseScriptTime set, so destroying and recreating is the safer path. It is also the pattern the class already uses.

Pause must not end the checks. That is the whole point, since a paused omae standing in the doorway should still be caught by a closing or closed door. So pause touches only the tween and a new public IsOmaePaused flag. Scripts or KyElevator3 can read that flag the same way they read IsOmaeMoved, IsOmaeBack and IsOmaeCrashed. The existing three flags and their meaning stay as they are.

Pause needs a guard for when there is nothing to pause. If GetComponent<KyTweener>() returns null, either omae has not been sent anywhere yet or the tween has already arrived and destroyed itself. In that case pause returns without setting IsOmaePaused. Otherwise a later resume would start a tween of zero length and zero duration, and I would rather not find out how KyTweener divides by that.

The other guard is for the end of the checks. Three paths clear the state machine today: the omaeback branch after omae passes x -350, OmaeCrashed, and OnOmaeStopToFinish. After a crash, omae is hidden and crashedomae takes its place, so resuming a walk on the hidden object makes no sense. After the finish call, the script has declared the scene over. I add a private mChecksEnded flag and a small EndChecks helper that sets it, clears IsOmaePaused, resets the direction to None and then calls mState.ChangeState(null). All three places call the helper instead of clearing the state directly. Pause and resume both return at once when mChecksEnded is true. The behaviour of those three paths otherwise stays the same: same sounds, same MoveFrame values, same hiding and showing. Only the bookkeeping around the state change is new.

The comments have to follow. The header paragraph gains a sentence about pause and resume. In OmaeCrashed, the comment about clearing the state now describes EndChecks, which still means a crash is reported once. In OnOmaeStopToFinish, the old comment says none of the flags change after this. With the helper, IsOmaePaused is cleared at that moment, so I reword it to say that none of the outcome flags change afterwards and that any pause is dropped.

Here is a concrete case. Omae starts an out trip from (210, -43, 20), and the script pauses it when it reaches the midpoint (-95, 18.5, 20). Today the only way to stop it there would be OnOmaeStopToFinish. That ends the checks, so if the door then closes on omae at that position, nothing happens: no se_doortrapped, no crash, and IsOmaeCrashed stays false. With the new lines, pause destroys the tween and sets IsOmaePaused, and StateCheckingOmae keeps running every frame. If the door is Closing, y 18.5 lies outside the -64 to 15 band, so the Closing test does not apply. If the door becomes Closed, x -95 is not below -105, so that test does not fire either. Omae simply waits. On resume, OnOmaeMoveOut runs from (-95, 18.5, 20). The remaining distance is half of the roughly 622-unit full trip, so the duration is 2.5 seconds, as the existing comment's example says.

Here is a second case. The script pauses omae at (-300, 60, 20) on the way out while the door is Closed. The Closed test sees x between -350 and -105 and y above 20, so omae is caught at once exactly as it would be mid-walk. OmaeCrashed runs EndChecks, and IsOmaePaused goes back to false. A later resume from the script returns immediately because mChecksEnded is set, so the resume never moves the hidden omae.

One subtle interaction is with the back test. StateCheckingOmae treats omae as back when x exceeds 209, y is below -42 and there is no tween on omae. A pause only destroys the tween, so if omae were paused in the last sliver of a back trip, with x already above 209, the back test would fire on the next frame. It would snap omae to (210, -43, 20) and set IsOmaeBack. On the straight line from (-400, 80) to (210, -43) that region is a tiny stretch next to the end, and counting it as back is what the player would expect anyway. IsOmaePaused stays true in that case, but resume would restart a walk toward the end omae is already at. That is why resume also checks that a direction is recorded, and why the move methods reset IsOmaePaused whenever they start a new tween.

Calling OnOmaeMoveOut or OnOmaeMoveBack while paused is allowed. It starts a new walk in whatever direction was asked for, and it clears IsOmaePaused, because omae is no longer standing still. Resume without a prior pause does nothing. Pause twice in a row is harmless: the second call finds no tween, or the one already scheduled for destruction. Since Unity defers Destroy to the end of the frame, a pause and a resume in the same frame behave like a move call in that frame, which is the same situation the move methods already live with.

A test should pin down several things. Pausing mid-out leaves localPosition unchanged over later frames. Resuming from the midpoint produces a tween with a duration of 2.5 seconds toward (-400, 80, 20). Resuming after OnOmaeMoveBack heads for (210, -43, 20). A pause before any move leaves IsOmaePaused false. A closed door still crashes a paused omae inside the trap box. After OnOmaeStopToFinish or a crash, resume adds no tween. The existing minigame test already builds the script object with KyElevator3, KyElevator3Door and KyElevator3Omae together, so these cases fit there without new scaffolding.

@@ -5,6 +5,8 @@
  * StateCheckingOmae checks whether omae came back right, was caught by the door reported by
  * KyElevator3Door on this object, or passed x -350. OnOmaeMoveOut and OnOmaeMoveBack tween omae
  * between the two ends at a fixed speed; OnOmaeStopToFinish and OmaeCrashed end the checks.
+ * OnOmaePause holds omae where it stands while the checks keep running, and OnOmaeResume continues
+ * the last requested trip at the same speed.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     public bool IsOmaeBack = false;
 
     public bool IsOmaeCrashed = false;
+
+    /// <summary>
+    /// True while omae is held in place by OnOmaePause and waits for OnOmaeResume.
+    /// </summary>
+    public bool IsOmaePaused = false;
+
+    private enum OmaeDirection
+    {
+        None,
+        Out,
+        Back,
+    }
+
+    private OmaeDirection mOmaeDirection = OmaeDirection.None;
+
+    private bool mChecksEnded = false;
 
     private float mElapsedTime = 0;
 
@@ -153,7 +171,7 @@
 
                 CommandManager.MoveFrame(6000);
 
-                this.mState.ChangeState(null);
+                this.EndChecks();
             }
         }
 
@@ -177,7 +195,16 @@
 
         CommandManager.MoveFrame(6000);
 
-        // Clearing the state stops all further checks here, so a crash is reported once.
+        // Ending the checks stops all further tests here, so a crash is reported once.
+        this.EndChecks();
+    }
+
+    private void EndChecks()
+    {
+        this.mChecksEnded = true;
+        this.IsOmaePaused = false;
+        this.mOmaeDirection = OmaeDirection.None;
+
         this.mState.ChangeState(null);
     }
 
@@ -202,6 +229,9 @@
         // seconds.
         tweener.Duration = 5.0f * ((tweener.StartPosition - tweener.EndPosition).magnitude / (new Vector3(210, -43, 20) - tweener.EndPosition).magnitude);
         tweener.UseScriptTime = true;
+
+        this.mOmaeDirection = OmaeDirection.Out;
+        this.IsOmaePaused = false;
     }
 
     public void OnOmaeMoveBack()
@@ -223,6 +253,9 @@
         // same speed, about 124 units per second.
         tweener.Duration = 5.0f * ((tweener.StartPosition - tweener.EndPosition).magnitude / (new Vector3(-400, 80, 20) - tweener.EndPosition).magnitude);
         tweener.UseScriptTime = true;
+
+        this.mOmaeDirection = OmaeDirection.Back;
+        this.IsOmaePaused = false;
     }
 
     public void OnOmaeStopToFinish()
@@ -233,7 +266,48 @@
             GameObject.Destroy(tweener);
         }
 
-        // Clearing the state ends all outcome checks, so none of the flags change after this.
-        this.mState.ChangeState(null);
+        // Ending the checks means none of the outcome flags change after this; any pause is
+        // dropped as well.
+        this.EndChecks();
+    }
+
+    public void OnOmaePause()
+    {
+        if (this.mChecksEnded)
+        {
+            return;
+        }
+
+        // Only a walk that is still running can be paused; a finished tween has already destroyed
+        // itself and leaves nothing to resume.
+        KyTweener tweener = this.mOmae.GetComponent<KyTweener>();
+        if (tweener == null)
+        {
+            return;
+        }
+
+        GameObject.Destroy(tweener);
+
+        // The outcome checks keep running, so a paused omae can still be caught by the door.
+        this.IsOmaePaused = true;
+    }
+
+    public void OnOmaeResume()
+    {
+        if (this.mChecksEnded || !this.IsOmaePaused)
+        {
+            return;
+        }
+
+        // The move methods scale the duration by the distance left, so the walk continues at the
+        // same speed it had before the pause.
+        if (this.mOmaeDirection == OmaeDirection.Out)
+        {
+            this.OnOmaeMoveOut();
+        }
+        else if (this.mOmaeDirection == OmaeDirection.Back)
+        {
+            this.OnOmaeMoveBack();
+        }
     }
 }
